The two read-only answers that tell the body editor whether it can open the texture editor, or bake color into a texture, are harder to read than the rules behind them. The first is worked out through a negated match held in a variable called `c`, with a comment that has to explain the inversion, and both fetch the selected category again at each step. Please simplify them so each rule reads directly and in positive terms, and describe each rule on its property. Results must stay the same for every selection, and property names must not change.

`CanEnterTextureEditor` answers a simple question: is there a selected category, does the texture editor have a body category of the same type, and does that type have a transferable group in the current context. The code says it backwards. It asks whether all body categories differ from the selected type, stores that in `c`, returns false when `c` is true, then returns false again when the group lookup gives null, and only then returns true. A reader has to undo a negated comparison inside `All` and a negative flag to arrive at "some category matches".

The comment shows the strain. It opens with "True when no texture editor body category matches the selected type", which describes `c`, and then says that an absent type "makes the property false", which describes the property. Both statements are correct, but they point in opposite directions within two sentences. Wording like that is a sign that the expression should be turned around rather than annotated.

The second awkwardness is the repeated walk to `PresetsSelector.SelectedCategory`. In the first getter it is read for the null check, again inside the lambda for every category compared, and once more for the group lookup. In `CanBakeColorToTexture` it is read for the null check and again for the lookup. The null check therefore guards one read while later lines rely on others. I have no reason to think the selection moves during a getter, but reading it once into a local makes the guard visibly cover the value being used.

For the match, `Any` with `==` is the direct form of "not all differ". The two are equivalent as long as `==` and `!=` on the group type are opposites, which is certain for an enum and is what any sane overload pair gives. The type is probably an enum, though I should confirm that. Enumeration also behaves the same: `All` stops at the first category whose comparison fails, which is the first match, and `Any` stops at that same element.

I want to keep the order of the checks and the short circuit. Today a type with no body category returns false before the context is asked for a group. Joining the two conditions with `&&`, table match first, preserves that. Computing both into named booleans up front would read nicely too, but it would query the context even when the first condition has already settled the answer, so I prefer the single returned expression.

Take a selected type that I will call A, with body categories of types B, A and D, and a context that has a group for A. Today B differs, A does not, `All` gives false, `c` is false, the lookup is not null and the property is true. With the new expression B does not match, A does, `Any` gives true, the lookup is not null and the result is again true. If the context has no group for A, the old code returns false at the second check and the new one returns false because the right-hand operand is false.

Now select a type E that is missing from those three. Today `All` gives true, `c` is true and the property is false without a lookup. In the new form `Any` gives false and `&&` stops there, so it is false without a lookup too. An empty category table is the edge case worth checking in a rewrite like this: `All` over nothing is true, hence false today, and `Any` over nothing is false, hence false afterwards. They agree.

The baking getter needs less. Its lookup result already sits in `togID`, and the null test followed by a negated query folds into one return: the group exists and its texture is not edited. With a null `togID` the left operand is false, so no query is built or executed, as now. With a real id and a query answering true, both forms give false; with the query answering false, both give true.

I considered a shared private helper for the selection check and group lookup, since both getters do them. If it only returned a boolean, the baking getter would have to look the id up a second time to build its query. If it returned the id, it would still leave each getter with its own null test, and the first getter would have to run its table match against the selection separately. For two short getters, one local each is clearer. What remains alike is a guard and a call, and I can accept that. The rules themselves move into a summary on each property, which replaces the comments between the steps.

Nothing visible to bindings changes: both properties stay public, read-only and boolean under the same names, and both are still evaluated on every read. A test should pin down the results rather than the shape: no selection gives false for both; a type missing from the body categories blocks the texture editor; a type without a group blocks both; and an edited texture blocks baking but has no bearing on entering the texture editor. It would also be worth asserting that the edited query is never executed when the group is absent.

@@ -21,47 +21,46 @@
 
         private readonly Model _model;
 
+        /// <summary>
+        /// True when the texture editor has a body category of the selected type and that type has
+        /// a transferable group in the current context. False when nothing is selected.
+        /// </summary>
         public bool CanEnterTextureEditor
         {
             get
             {
-                if (PresetsSelector.SelectedCategory == null)
+                var selected = PresetsSelector.SelectedCategory;
+                if (selected == null)
                     return false;
 
-                // True when no texture editor body category matches the selected type. For
-                // example, a selected type absent from s_bodyCategories makes the property false.
-                var c = TextureEditor.ViewModel.s_bodyCategories.All(category =>
-                    category.TransferableGroupType !=
-                    PresetsSelector.SelectedCategory.TransferableGroupType);
-
-                if (c)
-                    return false;
-                // The type must also have a transferable group in the current context.
-                if (_engine.Context.GetTransferableGroupIdOfType(PresetsSelector.SelectedCategory
-                        .TransferableGroupType) == null)
-                    return false;
-                return true;
+                return TextureEditor.ViewModel.s_bodyCategories.Any(category =>
+                           category.TransferableGroupType == selected.TransferableGroupType)
+                       && _engine.Context.GetTransferableGroupIdOfType(
+                           selected.TransferableGroupType
+                       ) != null;
             }
         }
 
+        /// <summary>
+        /// True when the selected type has a transferable group in the current context and the
+        /// group's texture has not been edited. False when nothing is selected.
+        /// </summary>
         public bool CanBakeColorToTexture
         {
             get
             {
-                if (PresetsSelector.SelectedCategory == null)
+                var selected = PresetsSelector.SelectedCategory;
+                if (selected == null)
                     return false;
 
                 var togID = _engine.Context.GetTransferableGroupIdOfType(
-                    PresetsSelector.SelectedCategory.TransferableGroupType
+                    selected.TransferableGroupType
                 );
 
-                if (togID == null)
-                    return false;
-
-                // Baking is offered only while the group's texture has not been edited.
-                return !_engine.Context.ExecuteSyncQuery(
-                    new GetIsTextureInTransferableGroupEditedQuery(togID)
-                );
+                return togID != null
+                       && !_engine.Context.ExecuteSyncQuery(
+                           new GetIsTextureInTransferableGroupEditedQuery(togID)
+                       );
             }
         }
 
